The check-in record window freezes while a search runs. The busy mask is switched on and off inside one uninterrupted click handler, so nobody sees it, and if the query fails the mask flag stays on. A wide date range therefore looks like a hang.

The window should stay responsive during a search, with the mask showing until the search ends or fails. If a search is asked for meanwhile, only the rows for the newest conditions should appear. Exporting during a search should be refused with a short message, so stale rows never reach a file. Filters and totals must give the same figures as today.

BtnSearch_Click does everything in one go on the UI thread. It sets IsBusyVisibility to Visible, zeroes the two totals, calls GetGuestRoomInfoModelList, filters, builds the rows, assigns CheckInfoList, fills the totals and finally sets IsBusyVisibility to Collapsed. WPF paints only when the dispatcher gets control back, and it does not get it back anywhere between those two assignments.

So the busy flag does its job on paper only. The property goes from Visible to Collapsed inside a single dispatcher operation, and the user sees the old screen, frozen, and then the new one. The zeroed totals suffer the same fate. How long this lasts depends on the range: the header comment says each record is paired with its bill order from BillsManager, probably with one lookup per record, so a month of records costs far more than a day.

There is a second flaw in the same lines. The Collapsed assignment is the last statement and nothing protects it. If the query throws and the application survives the exception, IsBusyVisibility is left at Visible, and whatever is bound to it stays up. A finally block is the right home for that assignment, whichever thread does the work.

The cheapest repair would be to force a render after setting Visible, for instance by pumping the dispatcher once. The mask would then appear, but the window would still not move, repaint or react until the query returned, so it would only be a prettier freeze. I prefer to move the slow part to a worker with Task.Run and await it, which gives the dispatcher back for the whole duration.

Only the slow part may move. The date pickers, the certificate box, the two combo boxes and the labels belong to the UI thread, and the present code reads the text box and the combo boxes in the middle of filtering. I read all five conditions into locals first and hand the search text and the two indexes to a static BuildCheckInfoList. Making it static is deliberate: it cannot reach a control by accident, because it has no instance to reach through. The call to GetGuestRoomInfoModelList stays inside the lambda, where dtStart and dtEnd are simply captured with whatever type SelectedDateTime has.

The filters themselves keep their meaning. With cmbTouristSource at index 2, the present lines keep records whose i_Individual_type is 1, and the new ones compare with touristSourceIndex - 1, which is also 1. Index 0 still leaves the filter off, and so does -1 for an empty selection, since the test remains greater than zero. The one difference is that the index is taken when the search starts rather than once the records have arrived, which is what the user meant anyway.

The totals also come out as before, now from ShowCheckInfoList on the UI thread. Take three rows where two have orders with f_guest_room_money of 200 and 150 and the third has no order. Both the present and the new lines put 3 in labelsTotalPeople and 350 in labelsTotalSales. What changes is that the zeros set beforehand can really be seen while the worker is busy.

A responsive window brings a case that cannot arise today: a second search while the first is running. Suppose a search with an empty certificate box is under way and the user types a phone number and presses Enter. At present that key press waits in the queue until the first handler has finished, and then a second full search runs. Once the handler awaits, the key press is handled at once and would start a second worker beside the first, and the slower of the two would win the grid.

Ignoring the second request would be wrong, because the user would be left with rows that do not match the box. Letting both run and keeping the newest answer would work for the grid, but it would put two threads into the managers at once, and I have no ground to assume they tolerate that. So one search runs at a time. A request during a run sets searchAgain and returns; when the worker comes back, its rows are dropped and the loop goes round again with the conditions then on the form. In the example, the unfiltered rows never appear and only those for the phone number do. Ten impatient clicks lead to one further search, not ten.

The price is that the newer search waits for the older one to finish. Stopping the older one early would need a cancellation check between the order lookups, and I leave that out until it proves necessary. The flags need no lock: isSearching and searchAgain are touched only in UI handlers and in the continuation after the await, which returns to the dispatcher.

Failures keep surfacing where they do now. In an async void handler the awaited exception is raised again on the dispatcher, so any application-wide handler should still get it. The finally block clears isSearching and collapses the mask, so the next click works normally. A request that was waiting when the failure came is not carried out, and the next search clears its flag at the start; I think that is better than hammering a source that has just failed.

Export needs a rule as well. During a search the grid still holds the previous rows while the totals say 0, and btnExport_Click passes ZenrarenDataGrid straight to the helper. Today nobody can click it at that moment; afterwards they could, unless the mask happens to swallow the click. The handler therefore checks isSearching, shows a brief message in the language of the other texts there, and returns before both the export and the log entry, so the log does not record an export that did not happen.

The rest of the program should hardly notice. The reports centre creates the window with its parameterless constructor, and that still compiles and behaves the same. BtnSearch_Click keeps its name and parameters, so the markup and the other handlers that call it probably need nothing; they merely get control back sooner. Two things remain to be checked: that the managers may be called from a thread other than the UI thread, and that RoomCheckInfoModelClass is a plain data holder and not tied to the thread that creates it. The project must also target a framework with Task.Run.

Tests should pin down the sequence more than the figures. With a manager that blocks until released, IsBusyVisibility should be Visible while it blocks and Collapsed afterwards, also when it throws. A second request during the block should leave CheckInfoList unassigned for the first result and assigned once for the second. An export during the block should write neither a file nor a log entry. Finally, the 200 and 150 example should still total 350 with 3 people.

@@ -5,10 +5,14 @@
  * fetches records from GuestRoomManager, filters them in memory, and pairs each one with its bill
  * order from BillsManager to get a state label and display texts. The result replaces
  * CheckInfoList, and the export button passes the grid to ExportDataHelper and writes a log entry.
+ * Fetching, filtering and pairing run on a worker thread, one search at a time. A search asked for
+ * meanwhile runs right afterwards with the conditions then on the form, and export is refused
+ * until the last search has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -74,40 +78,85 @@
             }
         }
        
-        private void BtnSearch_Click(object sender, RoutedEventArgs e)
-        {
+        // True from the start of a search until its rows are shown or it fails. Both flags are used
+        // on the UI thread only.
+        private bool isSearching;
+        // Set when a search is asked for while another one is still running.
+        private bool searchAgain;
+
+        private async void BtnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.isSearching)
+            {
+                // The running search sees this when its worker returns, and starts over.
+                this.searchAgain = true;
+                return;
+            }
+
+            this.isSearching = true;
             this.IsBusyVisibility = Visibility.Visible;
-            // This local list shadows the field. It is assigned to CheckInfoList only after every
-            // record is built.
+            try
+            {
+                do
+                {
+                    this.searchAgain = false;
+                    // Both totals are reset first so they never show figures from an earlier search.
+                    this.labelsTotalPeople.Content = 0;
+                    this.labelsTotalSales.Content = 0;
+
+                    // Controls may only be read on the UI thread, so all conditions are taken here.
+                    var dtStart = this.dtpStartDate.SelectedDateTime;
+                    var dtEnd = this.dtpEndDate.SelectedDateTime;
+                    string strSearchText = this.ZenrarenTextBoxExCertificateNo.Text.Trim();
+                    int touristSourceIndex = this.cmbTouristSource.SelectedIndex;
+                    int occupancyTypeIndex = this.cmbOccupancyType.SelectedIndex;
+
+                    List<RoomCheckInfoModelClass> rows = await Task.Run(() =>
+                    {
+                        // The first argument is passed as 0 for every call.
+                        return BuildCheckInfoList(GuestRoomManager.Instance.GetGuestRoomInfoModelList(0, dtStart, dtEnd),
+                            strSearchText, touristSourceIndex, occupancyTypeIndex);
+                    });
+
+                    // Rows for conditions that have been replaced meanwhile are dropped.
+                    if (!this.searchAgain)
+                    {
+                        this.ShowCheckInfoList(rows);
+                    }
+                }
+                while (this.searchAgain);
+            }
+            finally
+            {
+                this.isSearching = false;
+                this.IsBusyVisibility = Visibility.Collapsed;
+            }
+        }
+
+        // Runs on the worker thread, so it is static and gets every condition as an argument.
+        private static List<RoomCheckInfoModelClass> BuildCheckInfoList(List<guest_room_checking_in_info> daCheckInfoList,
+            string strSearchText, int touristSourceIndex, int occupancyTypeIndex)
+        {
             List<RoomCheckInfoModelClass> checkInfoList = new List<RoomCheckInfoModelClass>();
-            var dtStart = this.dtpStartDate.SelectedDateTime;
-            // Both totals are reset first so they never show figures from an earlier search.
-            this.labelsTotalPeople.Content = 0;
-            this.labelsTotalSales.Content = 0;
-            var dtEnd = this.dtpEndDate.SelectedDateTime;
-            
-            // The first argument is passed as 0 for every call.
-            List<guest_room_checking_in_info> daCheckInfoList = GuestRoomManager.Instance.GetGuestRoomInfoModelList(0, dtStart, dtEnd);
             if (daCheckInfoList != null && daCheckInfoList.Count > 0)
             {
-                var strSearchText = this.ZenrarenTextBoxExCertificateNo.Text.Trim();
                 if (!string.IsNullOrEmpty(strSearchText))
                 {
                     // The trimmed text must equal the ID number or the mobile phone exactly.
                     // Partial matches are not kept.
                     daCheckInfoList = daCheckInfoList.Where(m => m.v_id_no == strSearchText || m.v_mobile_phone == strSearchText).ToList();
                 }
-                if (this.cmbTouristSource.SelectedIndex > 0)
+                if (touristSourceIndex > 0)
                 {
                     // Item 0 of each combo box leaves that filter off, and the stored code is the
                     // selected index minus one. For example, index 2 keeps records whose type is
                     // 1.
-                    daCheckInfoList = daCheckInfoList.Where(m => m.i_Individual_type == this.cmbTouristSource.SelectedIndex - 1).ToList();
-                }
-
-                if (this.cmbOccupancyType.SelectedIndex > 0)
-                {
-                    daCheckInfoList = daCheckInfoList.Where(m => m.i_in_type == this.cmbOccupancyType.SelectedIndex - 1).ToList();
+                    daCheckInfoList = daCheckInfoList.Where(m => m.i_Individual_type == touristSourceIndex - 1).ToList();
+                }
+
+                if (occupancyTypeIndex > 0)
+                {
+                    daCheckInfoList = daCheckInfoList.Where(m => m.i_in_type == occupancyTypeIndex - 1).ToList();
                 }
 
                 if (daCheckInfoList != null && daCheckInfoList.Count > 0)
@@ -147,6 +196,12 @@
                 }
             }
 
+            return checkInfoList;
+        }
+
+        // Puts a finished list and its totals on the form. Must be called on the UI thread.
+        private void ShowCheckInfoList(List<RoomCheckInfoModelClass> checkInfoList)
+        {
             this.CheckInfoList = checkInfoList;
            
             if (checkInfoList != null)
@@ -156,11 +211,6 @@
                 // 150 plus one record without an order give 350.
                 this.labelsTotalSales.Content = checkInfoList.Where(m => m.OrderDataModel != null).Sum(m => m.OrderDataModel.f_guest_room_money);
             }
-
-
-            IsBusyVisibility = Visibility.Collapsed;
-
-
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -190,6 +240,13 @@
         /// <param name="e"></param>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isSearching)
+            {
+                // The grid still holds the rows of the previous search.
+                System.Windows.MessageBox.Show("正在查询，请稍后再导出。");
+                return;
+            }
+
             ExportDataHelper.ExportDataGridSaveAs(true, ZenrarenDataGrid,LoadingMask);
 
             // The log text names the current user, so CurrentUser must be set before an export.
